The proxy tests only check thread delivery for a single event, OnConnected. The full-coverage test raises every callback on the owner's thread. So nothing checks that a burst of session callbacks from a background thread (the normal case for a SIP stack) reaches the form's thread complete, on that thread, and in call order. Nothing checks that callbacks with no subscribers are dropped quietly either. Both should be covered, and the long list of handler subscriptions and the expected-line filtering should be shared by the tests rather than rewritten for each new case.

The test class builds a UserAgentProxy over a fake Session whose Advise keeps the sink, so a test can call session.Sink directly and watch what the proxy raises. Two tests exist today. The first raises OnConnected once on the owner's thread and once from a second thread, then pumps messages and checks that the second line reads "OnConnected 2 sip:carol@there contact2 True". The trailing True means the handler ran on the form's thread. The second test subscribes to all seventeen proxy events, calls CallEach(session.Sink) on the owner's thread, and compares the lines with Expected after filtering.

That leaves a real gap between the two tests. The thread test covers one event with one argument shape. The coverage test covers every event but never leaves the owner's thread, so the proxy may simply run each handler in place there. A proxy that marshals OnConnected correctly but forwards, for example, OnDtmf or OnRxRequest straight on the calling thread would pass both tests. A proxy that posts some callbacks and runs others synchronously would pass too. That second kind could reorder the lines, because a synchronous call overtakes earlier posted ones. In production the session raises its callbacks from its own worker threads, so the case that matters most is the one nobody checks.

The second gap is events nobody listens to. In the coverage test every event has a handler, so a proxy that raises a null delegate never shows the fault. A form that cares only about registration and hooks just OnRegistered would see a NullReferenceException on its UI thread the first time a call arrives. The tests should show that unsubscribed callbacks are dropped and that the one subscribed event still comes through.

Both new tests need the same seventeen subscriptions that the coverage test spells out inline, and one of them needs the same expected-line computation. Copying that block twice more would triple a list that has to track the proxy's events exactly. So I move the subscriptions into a static Subscribe(UserAgentProxy proxy, Action<string> add) helper. Each handler still formats its arguments through Line exactly as today and passes the line to add. The filtering of Expected moves into ExpectedLines(), together with the comment that explains it.

The coverage test then becomes Subscribe(proxy, seen.Add) followed by CallEach and Assert.Equal(ExpectedLines(), seen). That is the same check as before, built from the same Line calls and the same filter, so it neither loosens nor tightens. The filter keeps its two rules. It drops lines whose first word is one of OnCallTransferStatus, OnPlayWaveDone, OnVoiceMailMsg, OnHold or OnMediaActivation, and it cuts " to8 " to a single space, so "X a to8 b" becomes "X a b". Those comments move with the code, so they stay true.

I could instead extend the first test with a few more events from the second thread. But choosing which events to add is arbitrary. CallEach already raises every callback in a known order, and Expected already describes the resulting lines, so reusing them from a background thread covers everything at once. It also stays correct when a callback is added to Callbacks later.

For the cross-thread test, Subscribe's add callback appends the line to seen and records Thread.CurrentThread == ownerThread in a parallel list of booleans. I keep the thread flag out of the line itself so the lines can still be compared with ExpectedLines() unchanged. Putting " True" on every expected line would mean rewriting Expected or splicing the flag in. A separate list checked with Assert.DoesNotContain(false, onOwner) says the same thing more plainly.

The thread handling copies the first test's pattern: start a Thread that runs CallEach(session.Sink), Join it, then PumpUntil the count of seen reaches the count of expected lines. The first test already joins the worker before pumping. That only works if the proxy posts asynchronously rather than blocking the caller until the owner's thread answers, because the owner's thread is stuck in Join and a blocking proxy would deadlock there. My test relies on the same behaviour and adds no new assumption. PumpUntil probably has its own time limit, which still has to be checked. If the proxy lost a callback, the test would then fail on that limit instead of hanging.

Counting is the right stop condition. I compute expected once as a list so the count is fixed, and the later Assert.Equal compares content and order. If the proxy ran a handler on the worker thread, that line would still land in seen, possibly before the pump starts, and the onOwner check catches it. If the proxy reordered callbacks, for example by marshalling some and running others in place, the sequence comparison fails. Take the first test's example shape: a worker-thread OnConnected(2, "sip:carol@there", "contact2") today yields one line whose flag is True. Under the new test every callback CallEach makes from the worker thread must yield its line in Expected's order, and every flag in onOwner must be true.

For the no-subscriber test, the proxy gets only an OnRegistered handler, and CallEach runs on the owner's thread. Because the calls happen on that thread, a proxy that raises a null event directly would throw out of the session.Sink call, and the test would fail with that exception rather than a wrong count. The expected lines are the entries of Expected whose first word is OnRegistered. I compare seen against them in order. OnRegistered takes no arguments, and the coverage test already hooks it with Line("OnRegistered"). So the line format is already known, and no to8 rewriting applies to it.

There is one weak spot in that test. If CallEach never raised OnRegistered, both sides would be empty and the test would pass without proving anything. So I also assert that seen is not empty. CallEach almost certainly raises every callback, since the coverage test expects a line for each handled event. This only makes sure the test keeps meaning what it says.

Nothing outside this test class changes. Session, its Sink field and its throwing members stay as they are. The throwing members keep their role: any new test that made the proxy touch CallMaker, Registrator or the rest during delivery would fail. The header comment gains a sentence on the two new cases. The helpers are static and private to the test class, and they only use Line, Expected and the proxy's events, which the file already uses. The Linq, threading and generic collection namespaces are already imported, so no new using is needed.

@@ -3,7 +3,9 @@
  * its own events on the form's thread and keeps their arguments in order. The nested Session hands
  * itself out as the connection point and keeps whatever sink is advised on it. The tests can then
  * call that sink directly from any thread. Each handler turns its event into a text line through
- * Line, and the test compares those lines with the expected ones.
+ * Line, and the test compares those lines with the expected ones. The tests also raise every
+ * callback from a second thread, and raise callbacks that have no subscriber, which must be
+ * dropped without disturbing the events that do have one.
  */
 using System;
 using System.Collections.Generic;
@@ -84,42 +86,99 @@
 		}
 
 		[Fact]
+		public void EveryEventRaisedFromAnotherThreadReachesTheOwnersThreadInOrder() {
+			var session = new Session();
+			using (var owner = new Form()) {
+				Assert.NotEqual(IntPtr.Zero, owner.Handle);
+				var proxy = new UserAgentProxy(session, owner);
+				Thread ownerThread = Thread.CurrentThread;
+				var seen = new List<string>();
+				var onOwner = new List<bool>();
+				// Each line is paired with whether its handler ran on the owner's thread, kept
+				// apart so the lines themselves can be compared with the expected ones.
+				Subscribe(proxy, line => { seen.Add(line); onOwner.Add(Thread.CurrentThread == ownerThread); });
+
+				// Every callback comes from one second thread, in call order; the proxy has to
+				// hand them all to the owner's thread without reordering them.
+				var other = new Thread(() => CallEach(session.Sink));
+				other.Start();
+				other.Join();
+				var expected = ExpectedLines().ToList();
+				PumpUntil(() => seen.Count == expected.Count);
+				Assert.Equal(expected, seen);
+				Assert.DoesNotContain(false, onOwner);
+			}
+		}
+
+		[Fact]
 		public void EachSessionEventGoesToItsOwnEventWithTheArgumentsInOrder() {
 			var session = new Session();
 			using (var owner = new Form()) {
 				Assert.NotEqual(IntPtr.Zero, owner.Handle);
 				var proxy = new UserAgentProxy(session, owner);
 				var seen = new List<string>();
-				proxy.OnRegistered += () => seen.Add(Line("OnRegistered"));
-				proxy.OnRegistrationFailed += (a, b) => seen.Add(Line("OnRegistrationFailed", a, b));
-				proxy.OnUnregistered += () => seen.Add(Line("OnUnregistered"));
-				proxy.OnMessageSent += (a, b) => seen.Add(Line("OnMessageSent", a, b));
-				proxy.OnMessageFailed += (a, b, c, d) => seen.Add(Line("OnMessageFailed", a, b, c, d));
-				proxy.OnMessageReceived += (a, b, c, d, e) => seen.Add(Line("OnMessageReceived", a, b, c, d, e));
-				proxy.OnTypingIndication += (a, b, c, d) => seen.Add(Line("OnTypingIndication", a, b, c, d));
-				proxy.OnConnected += (a, b, c) => seen.Add(Line("OnConnected", a, b, c));
-				proxy.OnTerminated += (a, b, c, d, e) => seen.Add(Line("OnTerminated", a, b, c, d, e));
-				proxy.OnIncomingCall += (a, b, c) => seen.Add(Line("OnIncomingCall", a, b, c));
-				proxy.OnIncomingCallRingingStart += (a, b, c) => seen.Add(Line("OnIncomingCallRingingStart", a, b, c));
-				proxy.OnIncomingCallRingingStop += (a, b, c) => seen.Add(Line("OnIncomingCallRingingStop", a, b, c));
-				proxy.OnDtmf += (a, b, c, d) => seen.Add(Line("OnDtmf", a, b, c, d));
-				proxy.OnRxRequest += (a, b, c) => seen.Add(Line("OnRxRequest", a, b, c));
-				proxy.OnRxResponse += (a, b, c) => seen.Add(Line("OnRxResponse", a, b, c));
-				proxy.OnTxRequest += (a, b, c) => seen.Add(Line("OnTxRequest", a, b, c));
-				proxy.OnTxResponse += (a, b, c) => seen.Add(Line("OnTxResponse", a, b, c));
+				Subscribe(proxy, seen.Add);
 
 				// Every callback is raised on the owner's thread, so the lines land in seen in
 				// call order.
 				CallEach(session.Sink);
 
-				// The proxy has no events for transfer, wave, voice mail, hold and media, and hands
-				// an incoming call on without its toUri.
-				var unhandled = new[] { "OnCallTransferStatus", "OnPlayWaveDone", "OnVoiceMailMsg", "OnHold", "OnMediaActivation" };
-				// Lines whose first word names an unhandled event are dropped, and the " to8 "
-				// field is cut out, so a line shaped "X a to8 b" is expected as "X a b".
-				var expected = Expected.Where(line => !unhandled.Contains(line.Split(' ')[0])).Select(line => line.Replace(" to8 ", " "));
+				Assert.Equal(ExpectedLines(), seen);
+			}
+		}
+
+		[Fact]
+		public void EventsWithoutSubscribersAreSkippedWithoutDisturbingTheOthers() {
+			var session = new Session();
+			using (var owner = new Form()) {
+				Assert.NotEqual(IntPtr.Zero, owner.Handle);
+				var proxy = new UserAgentProxy(session, owner);
+				var seen = new List<string>();
+				// Only one event has a handler; every other callback must be dropped quietly
+				// rather than throw on the owner's thread.
+				proxy.OnRegistered += () => seen.Add(Line("OnRegistered"));
+
+				CallEach(session.Sink);
+
+				var expected = Expected.Where(line => line.Split(' ')[0] == "OnRegistered");
+				Assert.NotEmpty(seen);
 				Assert.Equal(expected, seen);
 			}
 		}
+
+		/// <summary>
+		/// Hooks every proxy event to add, each turning its arguments into a line through Line.
+		/// </summary>
+		static void Subscribe(UserAgentProxy proxy, Action<string> add) {
+			proxy.OnRegistered += () => add(Line("OnRegistered"));
+			proxy.OnRegistrationFailed += (a, b) => add(Line("OnRegistrationFailed", a, b));
+			proxy.OnUnregistered += () => add(Line("OnUnregistered"));
+			proxy.OnMessageSent += (a, b) => add(Line("OnMessageSent", a, b));
+			proxy.OnMessageFailed += (a, b, c, d) => add(Line("OnMessageFailed", a, b, c, d));
+			proxy.OnMessageReceived += (a, b, c, d, e) => add(Line("OnMessageReceived", a, b, c, d, e));
+			proxy.OnTypingIndication += (a, b, c, d) => add(Line("OnTypingIndication", a, b, c, d));
+			proxy.OnConnected += (a, b, c) => add(Line("OnConnected", a, b, c));
+			proxy.OnTerminated += (a, b, c, d, e) => add(Line("OnTerminated", a, b, c, d, e));
+			proxy.OnIncomingCall += (a, b, c) => add(Line("OnIncomingCall", a, b, c));
+			proxy.OnIncomingCallRingingStart += (a, b, c) => add(Line("OnIncomingCallRingingStart", a, b, c));
+			proxy.OnIncomingCallRingingStop += (a, b, c) => add(Line("OnIncomingCallRingingStop", a, b, c));
+			proxy.OnDtmf += (a, b, c, d) => add(Line("OnDtmf", a, b, c, d));
+			proxy.OnRxRequest += (a, b, c) => add(Line("OnRxRequest", a, b, c));
+			proxy.OnRxResponse += (a, b, c) => add(Line("OnRxResponse", a, b, c));
+			proxy.OnTxRequest += (a, b, c) => add(Line("OnTxRequest", a, b, c));
+			proxy.OnTxResponse += (a, b, c) => add(Line("OnTxResponse", a, b, c));
+		}
+
+		/// <summary>
+		/// The lines a fully subscribed proxy should produce for CallEach, in call order.
+		/// </summary>
+		static IEnumerable<string> ExpectedLines() {
+			// The proxy has no events for transfer, wave, voice mail, hold and media, and hands
+			// an incoming call on without its toUri.
+			var unhandled = new[] { "OnCallTransferStatus", "OnPlayWaveDone", "OnVoiceMailMsg", "OnHold", "OnMediaActivation" };
+			// Lines whose first word names an unhandled event are dropped, and the " to8 "
+			// field is cut out, so a line shaped "X a to8 b" is expected as "X a b".
+			return Expected.Where(line => !unhandled.Contains(line.Split(' ')[0])).Select(line => line.Replace(" to8 ", " "));
+		}
 	}
 }
